The three extended Kfz-Haftpflicht coverage values each repeat the same construction steps, and the string lookup lists them again as a chain of near-identical branches. Testing a string also builds complete items only to read their text, so even a string that matches none of them costs three throwaway objects. Please rework this so that item construction is written once, the set of extended values is easy to read and extend, and the lookup builds an item only when it has found a match. Properties, lookup results and the fallback to the base class must stay exactly as they are for callers.

Each of the three static properties creates a BT_EnumDeckungsartKHErweitert, puts a member of BT_STE_DeckungsartKHErweitert into Wert, sets EnumTyp to that enum's type and returns the item. The only thing that differs between them is the member. GetEnumItem then names all three again, twice per branch: once to read the string form of Wert and once to return the item. Adding a value today means copying a whole property body and extending the else-if chain, and nothing ties the two together.

The chain also does more work than the question needs. To compare a string it reads a property, and reading a property constructs an item. For "Euro100MioPauschal15MioJe_55" the first two tests build items for the 80 and 54 values and drop them, the third builds one for 55 that only serves the comparison, and the return statement builds a fourth. A string the class does not know, such as "euro100miopauschal15mioje_55" with a lower-case start, builds three items, uses none of them and then goes to BT_EnumDeckungsartKHBasis.GetEnumItem.

The text being compared comes from the enum member and not from anything the item adds, so no item is needed to decide a match. I therefore keep the three members in a small private array, walk it in the present order, compare the input with the member's own ToString(), and construct an item only on a hit. Construction moves into one private method, ErzeugeItem, which takes the member and sets Wert and EnumTyp. The three properties and the lookup all go through it, so an item from a property and an item from the lookup cannot drift apart.

The obvious shortcut would be to loop over everything Enum.GetValues returns for BT_STE_DeckungsartKHErweitert. I don't want that, because the enum may well contain members that the base class also handles. If it does, a string that goes to the base lookup today would suddenly come back as an extended item with a different EnumTyp. An explicit array of exactly the three members keeps the boundary where the if chain has it. Enum.Parse or TryParse is out for a similar reason: it accepts numeric strings and surrounding blanks, which the present comparison rejects.

Building the three items once and handing out the same instances would save even more, but I leave that alone. Wert and EnumTyp are assigned from outside the constructor, so they are settable on the item, and a shared instance could be altered by one caller for all the others. Other parts of the program compare these items both with Equals and with ==, and those comparisons already work against a freshly built item on every property read. Keeping a new item per read means they see what they see now.

With the new lines, "Euro100MioPauschal15MioJe_55" is compared with the three member names, matches the last, and builds one item with Wert set to that member. The caller gets an equivalent result with one construction where there are four now. The lower-case variant still matches nothing, because string equality stays ordinal and case-sensitive; this class then builds no item at all and passes the string to the base lookup as before. A null input takes the same route: it equals none of the names, the loop ends, and the base class decides.

One assumption carries the equivalence: that Wert hands back the member it was given, so that its ToString() and the member's own ToString() agree. Wert is declared further up the hierarchy and is probably a plain property, but I should confirm that its setter converts nothing. The public surface does not move. The property names, their types and the signature of GetEnumItem stay, and the two new members are private and static, so they should not interest any serialisation of the items.

Two comments have to follow the code. The one in GetEnumItem that counts the items built per test is no longer true and now says that only a match builds one. The summary on the constructor says the static properties assign Wert and EnumTyp, and after this that is the job of ErzeugeItem. The array gets a short remark that a further value needs both its property and an entry there, since forgetting the entry would silently send its string to the base class.

A test should pin down that each of the three names returns an item whose Wert is the matching member and whose EnumTyp is BT_STE_DeckungsartKHErweitert, and that it equals the item from the corresponding property. It should also check that a differently cased name, an unknown string and null give the same outcome as calling the base lookup directly, and that two successive reads of one property return separate instances.

@@ -20,62 +20,59 @@
         {
             get
             {
-                BT_EnumDeckungsartKHErweitert enumWert = new BT_EnumDeckungsartKHErweitert();
-                enumWert.Wert = BT_STE_DeckungsartKHErweitert.Euro100MioPauschal8MioEUR_80;
-                enumWert.EnumTyp = typeof(BT_STE_DeckungsartKHErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_DeckungsartKHErweitert.Euro100MioPauschal8MioEUR_80);
             }
         }
         public static BT_EnumDeckungsartKHErweitert Euro100MioPauschal12MioJe_54
         {
             get
             {
-                BT_EnumDeckungsartKHErweitert enumWert = new BT_EnumDeckungsartKHErweitert();
-                enumWert.Wert = BT_STE_DeckungsartKHErweitert.Euro100MioPauschal12MioJe_54;
-                enumWert.EnumTyp = typeof(BT_STE_DeckungsartKHErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_DeckungsartKHErweitert.Euro100MioPauschal12MioJe_54);
             }
         }
         public static BT_EnumDeckungsartKHErweitert Euro100MioPauschal15MioJe_55
         {
             get
             {
-                BT_EnumDeckungsartKHErweitert enumWert = new BT_EnumDeckungsartKHErweitert();
-                enumWert.Wert = BT_STE_DeckungsartKHErweitert.Euro100MioPauschal15MioJe_55;
-                enumWert.EnumTyp = typeof(BT_STE_DeckungsartKHErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_DeckungsartKHErweitert.Euro100MioPauschal15MioJe_55);
             }
+        }
+
+        // The values GetEnumItem resolves itself, in the order it tests them. A further value needs
+        // its static property and an entry here.
+        private static readonly BT_STE_DeckungsartKHErweitert[] erweiterteWerte =
+        {
+            BT_STE_DeckungsartKHErweitert.Euro100MioPauschal8MioEUR_80,
+            BT_STE_DeckungsartKHErweitert.Euro100MioPauschal12MioJe_54,
+            BT_STE_DeckungsartKHErweitert.Euro100MioPauschal15MioJe_55
+        };
+
+        private static BT_EnumDeckungsartKHErweitert ErzeugeItem(BT_STE_DeckungsartKHErweitert wert)
+        {
+            BT_EnumDeckungsartKHErweitert enumWert = new BT_EnumDeckungsartKHErweitert();
+            enumWert.Wert = wert;
+            enumWert.EnumTyp = typeof(BT_STE_DeckungsartKHErweitert);
+            return enumWert;
         }
 
         public static new BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Matching compares the string form of Wert using C# string equality, which is ordinal
-            // and case-sensitive. Each test reads a property and so builds an item: a string
-            // matching the third value builds three items in the tests and a fourth on return.
-            if (enumItem == Euro100MioPauschal8MioEUR_80.Wert.ToString())
+            // Matching compares the string form of the enum member using C# string equality, which
+            // is ordinal and case-sensitive. Only a match builds an item.
+            foreach (BT_STE_DeckungsartKHErweitert wert in erweiterteWerte)
             {
-                return Euro100MioPauschal8MioEUR_80;
+                if (enumItem == wert.ToString())
+                {
+                    return ErzeugeItem(wert);
+                }
             }
-            else
-            if (enumItem == Euro100MioPauschal12MioJe_54.Wert.ToString())
-            {
-                return Euro100MioPauschal12MioJe_54;
-            }
-            else
-            if (enumItem == Euro100MioPauschal15MioJe_55.Wert.ToString())
-            {
-                return Euro100MioPauschal15MioJe_55;
-            }
-            else
-            {
-                // Reached by a null or unrecognised string; the result then depends entirely on
-                // the base lookup.
-                return BT_EnumDeckungsartKHBasis.GetEnumItem(enumItem);
-            }
+            // Reached by a null or unrecognised string; the result then depends entirely on
+            // the base lookup.
+            return BT_EnumDeckungsartKHBasis.GetEnumItem(enumItem);
         }
 
         /// <summary>
-        /// Sets nothing in its own body, so the static properties assign Wert and EnumTyp.
+        /// Sets nothing in its own body, so ErzeugeItem assigns Wert and EnumTyp.
         /// </summary>
         public BT_EnumDeckungsartKHErweitert() : base ()
         {
